When choosing where to save an export, the archive extension is always added to the picked name. Picking an existing archive therefore gives a doubled extension, and the replace warning checks a name that is not the one used. An existing archive can be overwritten without warning. The extension should appear once, and users should be asked before the actual target file is replaced.

The Click handler on roundButton opens a plain SaveFileDialog and, on OK, sets savePathLabel.Text to saveFileDialog.FileName plus StringTable.GetArchiveExtension(). The dialog knows nothing about that suffix. SaveFileDialog has its overwrite prompt on by default, but the prompt compares the name the user confirmed, and the handler changes the name afterwards. So two things go wrong: a name that already carries the extension gets a second one, and the question about replacing a file concerns a different file from the one in the label.

Take .zip purely as an assumed extension value. Today, typing C:\out\results gives C:\out\results.zip in the label, and if that archive already exists nobody is asked, because only C:\out\results was checked. Picking the existing C:\out\results.zip does raise the prompt, yet the label becomes C:\out\results.zip.zip, so the user agrees to replace a file that is then left alone. With the new behaviour both inputs lead to C:\out\results.zip, and both ask first when that file exists.

I considered handing the extension to the dialog through DefaultExt and Filter. That leaves the decision to the dialog's own rules on names that already contain a dot, and I would still need a check afterwards to be sure of the suffix. A small helper, ToArchivePath, that appends the extension only when it is absent is easier to reason about. I turn the built-in prompt off, since it asks about the wrong name, and do the check in FileOk with the result of the same helper. FileOk also lets me cancel the confirmation, so answering No keeps the file dialog open for another name instead of throwing the user back to the form. The label is set from the same helper, so the path checked and the path shown cannot differ.

The comparison ignores case, because RESULTS.ZIP on Windows is the same kind of name and should not become RESULTS.ZIP.zip. A name with another dot, such as results.v2, still gets the extension appended as it does now. Cancelling the file dialog still leaves the label alone. The question text is a literal in the code, because I know of no StringTable entry that fits; moving it there later would be sensible if the texts are translated. I take it that the export writes to exactly the label's path and overwrites what is there; that is probably so but should be checked against ExportContent.

CandidateListPanel2 only constructs the launcher with a form and calls ShowCourseSelection, so it needs no change. A test should pin down that a bare name gains the extension once, that a name already ending in it in either case comes back unchanged, and that a different ending is still extended. By hand, I would confirm that an existing target raises one question, that No returns to the file dialog, and that Yes fills the label.

@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// Gives the path of the archive for a file name picked by the user: the archive extension
+        /// is appended unless the name already ends with it, in any letter case.
+        /// </summary>
+        private static string ToArchivePath(string fileName)
+        {
+            string extension = StringTable.GetArchiveExtension();
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + extension;
+        }
+
+        /// <summary>
         /// Builds the form that collects registration numbers, an expiry choice and a save path;
         /// Continue validates them and assembles the parameter map for SendResultsAsync.
         /// </summary>
@@ -186,14 +200,25 @@
             NiceViews.RoundButton roundButton = ControlFactory.CreateRoundButton(StringTable.GetString228(), 120, 40, 0, 0, new System.Drawing.Color?(ThemeColors.FooterColor), null);
             dialog.AddControl(roundButton, 0.3f, false, StringTable.GetString11());
             Label savePathLabel = dialog.AddLabel(StringTable.GetString11(), false, System.Drawing.ContentAlignment.TopLeft, 0f, 0.7f, false, StringTable.GetString11(), default(System.Nullable<System.Drawing.Color>));
-            // The chosen file name plus the archive extension becomes the save path; cancelling
+            // The chosen file name, with the archive extension, becomes the save path; cancelling
             // the file dialog leaves the label unchanged.
             roundButton.Click += delegate (object sender, EventArgs e)
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
+                // The built-in prompt checks the name as typed, which may lack the extension, so
+                // the final path is checked here; answering No keeps the file dialog open.
+                saveFileDialog.OverwritePrompt = false;
+                saveFileDialog.FileOk += delegate (object dialogSender, System.ComponentModel.CancelEventArgs args)
+                {
+                    string archivePath = ToArchivePath(saveFileDialog.FileName);
+                    if (System.IO.File.Exists(archivePath))
+                    {
+                        args.Cancel = MessageBox.Show(archivePath + " already exists. Do you want to replace it?", this.title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+                    }
+                };
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    savePathLabel.Text = saveFileDialog.FileName + StringTable.GetArchiveExtension();
+                    savePathLabel.Text = ToArchivePath(saveFileDialog.FileName);
                 }
             };
             dialog.AddCancelButton(StringTable.GetString138());
